Three of the setup tables (survey purposes in tb_dchmudi, required materials in tb_ziliaoset and role-to-department mappings in tb_userpower) can only be added to, listed and deleted. A typo or a changed quantity means deleting the row and adding it again. The row then gets a new id and jumps to the top of the newest-first list. Contract templates, workflows and module rights can already be edited in place. These three lists should be editable the same way, keeping their id, with text values treated exactly as the existing inserts treat them.

Every helper in this class builds its statement by plain text substitution. It pairs a token array with a value array, replaces the tokens in order, escapes the quoted string values through EscapeSqlValue and inserts int ids bare. For tb_ziliaoset the class offers ziliaoset_add, ziliaoset_delete and several selects. For tb_dchmudi it offers dchmudi_add, dchmudi_delete and two selects. For tb_userpower it offers userpower_add, userpower_delete and the selects. None of the three has an update. Other tables in the same class do have one: htmoban_update, userpowermodule_update, workflow_update and jiaofeiset_update. So these three lists are the odd ones out.

Today the only way to fix a row is to delete it and insert it again. The lists are ordered by id desc, and the id is probably an identity column, so the corrected row comes back with a new number and moves to the top of the grid. The survey purpose form is built from dchmudi_select, dchmudi_add and dchmudi_delete. The user power form calls userpower_add and userpower_delete. Neither can do anything better until the data layer offers an in-place update.

I want one update method per table, each keyed on the numeric id. I am not adding a generic "update any table" helper. Every method here is a fixed template for one table, and an update that took a column name would break that pattern and put identifiers into the text. I am also not updating by a text key the way userpowermodule_updatebypowers does. stepmenid is not unique in tb_userpower, and the comment on userpower_delete already points out that other rows with the same stepmenid stay. Keying on id changes exactly one row, which is what an edit in a grid means. The grids already expose that id through the 编号 alias.

Each new method follows htmoban_update in shape. The id goes into para1 first as "@id" and is filled with id.ToString(), and the string columns sit inside single quotes in the template. All values pass through EscapeSqlValue, as in htmoban_update. For the id and for num that call leaves the text alone, because an int's text has no quote. num in ziliaoset_update stays unquoted, matching ziliaoset_add. I checked the token names for prefix clashes, since Replace works on plain text. "@id", "@cskind", "@csxingzhi", "@ziliaoname", "@num", "@remark", "@mudi", "@stepmenid", "@bumen" and "@duty" are not prefixes of one another within any one template. The column names to the left of each = carry no @, so they are untouched.

Here is an example. dchmudi_update(5,"O'Brien check") produces "update tb_dchmudi set mudi='O''Brien check' where id=5". The doubled quote keeps the apostrophe part of the text, and only row 5 changes. Before this change, the same correction needed dchmudi_delete(5) followed by dchmudi_add("O'Brien check"). That leaves a row with a fresh id at the head of the list. Another example is ziliaoset_update(12,"个人","新客户","身份证",2,"") which produces "update tb_ziliaoset set cskind='个人',csxingzhi='新客户',ziliaoname='身份证',num=2,remark='' where id=12".

The edge cases match the existing methods. An id that matches no row updates nothing, and the caller sees that in the int that ExcuteSuccess returns, just as with the deletes. A null string argument throws NullReferenceException at ToString before any SQL is built. That is the rule every method that calls ToString on a string argument already follows, so the new ones behave the same as their add counterparts. An empty string writes '' to the column.

Nothing existing changes. No current signature, template or alias is touched, so the two forms and every other caller compile and behave as before. Wiring the forms to call the new methods is separate work. The class header still holds: int ids are inserted bare and writes return the int from ExcuteSuccess.

A test should pin down four things for each method. The first is the generated text for a value with a single quote. The second is that only the row with the given id changes while a second row with the same stepmenid keeps its bumen and duty. The third is that the id survives the update. The fourth is that an unknown id gives zero affected rows.

@@ -112,6 +112,21 @@
 			return dal.ExcuteSuccess(Sql);
 		}
 		/// <summary>
+		/// Changes the row with this id in place, so it keeps its id and its place in the list. id
+		/// and num are ints and go in unquoted. The four strings are quoted and escaped. An id that
+		/// matches no row updates nothing.
+		/// </summary>
+		public static int ziliaoset_update(int id,string cskind,string csxingzhi,string ziliaoname,int num,string remark)
+		{
+			string[] para1={"@id","@cskind","@csxingzhi","@ziliaoname","@num","@remark"};
+			string[] para2={id.ToString(),cskind.ToString(),csxingzhi.ToString(),ziliaoname.ToString(),num.ToString(),remark.ToString()};
+			string Sql="update tb_ziliaoset set cskind='@cskind',csxingzhi='@csxingzhi',ziliaoname='@ziliaoname',num=@num,remark='@remark' where id=@id";
+			for(int i=0;i<para2.Length;i++)
+				Sql=Sql.Replace(para1[i],EscapeSqlValue(para2[i]));
+			DataAccess.DbObjectSql dal=new DataAccess.DbObjectSql();
+			return dal.ExcuteSuccess(Sql);
+		}
+		/// <summary>
 		/// Lists all rows with the newest id first and the columns renamed to the aliases in the
 		/// SELECT. A consumer of this DataSet must use those alias names, not cskind or num.
 		/// </summary>
@@ -191,6 +206,20 @@
 			string[] para1={"@mudi"};
 			string[] para2={mudi.ToString()};
 			string Sql="insert into tb_dchmudi(mudi) values('@mudi')";
+			for(int i=0;i<para2.Length;i++)
+				Sql=Sql.Replace(para1[i],EscapeSqlValue(para2[i]));
+			DataAccess.DbObjectSql dal=new DataAccess.DbObjectSql();
+			return dal.ExcuteSuccess(Sql);
+		}
+		/// <summary>
+		/// Replaces mudi on the row with this id only. mudi is quoted and escaped, and id goes in as
+		/// a bare number. An id that matches no row updates nothing.
+		/// </summary>
+		public static int dchmudi_update(int id,string mudi)
+		{
+			string[] para1={"@id","@mudi"};
+			string[] para2={id.ToString(),mudi.ToString()};
+			string Sql="update tb_dchmudi set mudi='@mudi' where id=@id";
 			for(int i=0;i<para2.Length;i++)
 				Sql=Sql.Replace(para1[i],EscapeSqlValue(para2[i]));
 			DataAccess.DbObjectSql dal=new DataAccess.DbObjectSql();
@@ -252,6 +281,20 @@
 			string Sql="delete from tb_userpower where id=@id";
 			for(int i=0;i<para2.Length;i++)
 				Sql=Sql.Replace(para1[i],para2[i]);
+			DataAccess.DbObjectSql dal=new DataAccess.DbObjectSql();
+			return dal.ExcuteSuccess(Sql);
+		}
+		/// <summary>
+		/// Changes stepmenid, bumen and duty on the row with this numeric id only. Other rows with
+		/// the same stepmenid keep their values. All three strings are quoted and escaped.
+		/// </summary>
+		public static int userpower_update(int id,string stepmenid,string bumen,string duty)
+		{
+			string[] para1={"@id","@stepmenid","@bumen","@duty"};
+			string[] para2={id.ToString(),stepmenid.ToString(),bumen.ToString(),duty.ToString()};
+			string Sql="update tb_userpower set stepmenid='@stepmenid',bumen='@bumen',duty='@duty' where id=@id";
+			for(int i=0;i<para2.Length;i++)
+				Sql=Sql.Replace(para1[i],EscapeSqlValue(para2[i]));
 			DataAccess.DbObjectSql dal=new DataAccess.DbObjectSql();
 			return dal.ExcuteSuccess(Sql);
 		}
